When the autocomplete's tokens are cleared or reset, the command only receives a Reset notification, which carries neither the tokens that were removed nor the ones now present. A view model that reacts per token, for example by releasing the cards behind removed tokens, cannot tell what went away. Add an opt-in `ExpandResets` setting that can be set from XAML. When it is on, a reset reaches the command as a removal of the tokens that were present, then an addition of whatever is present afterwards. Existing pages keep today's behavior unless they opt in.

Today OnTokensChanged passes every NotifyCollectionChangedEventArgs from view.Tokens straight to the command, after running it through Converter if one is set. For Add, Remove, Replace and Move that is useful, because OldItems and NewItems say which tokens moved. A Reset is different. Clearing the collection raises Reset with both OldItems and NewItems null. The behavior has no memory of the earlier contents, so nothing downstream can learn which tokens disappeared. A view model that keeps per-token state has to hold its own copy of the token list just to survive a clear. That defeats the purpose of a behavior whose whole job is forwarding token changes.

The fix belongs in the behavior, because it is the only piece that sees every change from the moment it attaches. I keep a private snapshot of the tokens, a List<object>, and refresh it after each change from the sender, which is the Tokens collection itself. When a Reset arrives and the new ExpandResets property is true, the snapshot from before the reset is exactly the set of removed tokens. Re-reading the collection then gives the set now present. I turn these into at most two ordinary notifications: a Remove whose OldItems holds the old tokens, and an Add whose NewItems holds the current ones. An empty side is skipped. Both use the NotifyCollectionChangedEventArgs constructor that takes an action and an IList, which accepts Add and Remove with several items.

The code suggests another route: invent a new argument type carrying both lists. I reject it because the command already expects NotifyCollectionChangedEventArgs, or whatever Converter makes of them. Any converter written for the current shape would then need to learn a second type. Turning a reset into plain Remove and Add keeps the converter contract intact. Converter and Command are still read at each dispatch, so rebinding them keeps working. The existing body, including its comments on the null Converter parameter and on CanExecute, moves into a private Dispatch method that both paths call.

ExpandResets defaults to false and is a bindable property, like Command and Converter, so a page can set or bind it from XAML. With it off, every notification, Reset included, goes through unchanged as a single dispatch, as it does now. I still refresh the snapshot on every change even while the option is off. Turning it on later, or binding it to something that flips at runtime, then works from the very next reset instead of starting from a stale or empty copy.

The snapshot is seeded in OnAttachedTo before the CollectionChanged handler is added. Tokens that exist when the behavior attaches, for example ones restored from saved selections, are then known at the first reset. In OnDetachingFrom it is cleared after both handlers are unhooked, so the behavior does not keep the old view's tokens alive. Snapshotting goes through IEnumerable with a type pattern, so it only relies on the tokens being enumerable. That is probably true of the Tokens collection, since it already raises CollectionChanged.

There is one reentrancy point. Inside the reset path I refresh the snapshot before dispatching either notification, and in the normal path before the single dispatch. If a command reacts by changing the tokens, the nested notification then compares against up-to-date contents rather than the state before the reset.

Take two tokens, "Maid A" and "Maid B", and then a Clear. Under the present lines the command gets one Reset argument with OldItems null, and nothing names the two maids. With ExpandResets true it gets one Remove whose OldItems are "Maid A" and "Maid B", and no Add, because the collection is empty afterwards. With ExpandResets false it still gets the single Reset, exactly as now. An ordinary addition of "Maid C" is an Add under either setting and reaches the command unchanged, with the snapshot afterwards holding all three. If a reset fires while the collection is empty both before and after, the expanded path dispatches nothing, where today a Reset would be sent. This, together with a reset that leaves tokens both before and after it and so executes twice where today it executes once, makes up the differences in the number of executions, and they only happen when a page opts in.

The class summary says Command runs on each change. It has to say instead that with ExpandResets a reset may yield two executions or none. The file gains usings for System.Collections and System.Collections.Generic for IEnumerable, IList and List<object>.

A test should pin several things down. A Clear with the option on yields one Remove with the prior tokens in order. A reset that leaves items behind yields Remove then Add in that sequence. Converter sees each synthetic argument separately. With the option off, a Reset is forwarded unchanged. Tokens present before attachment appear in the first expanded Remove.

@@ -4,6 +4,8 @@
  * token change, so a command or converter that is rebound later applies from the next change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Input;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Executes Command on each change of the autocomplete's Tokens, with the change's
     /// NotifyCollectionChangedEventArgs passed through Converter. A behavior doesn't inherit a
-    /// BindingContext, so this one follows its view's.
+    /// BindingContext, so this one follows its view's. With ExpandResets set, a Reset is passed on
+    /// as a Remove of the tokens held before it and then an Add of those held after it, so a reset
+    /// may execute Command twice, once, or not at all.
     /// </summary>
     public class AutoCompleteEventToCommandBehavior : Behavior<RadAutoCompleteView>
     {
@@ -24,6 +28,13 @@
 
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(AutoCompleteEventToCommandBehavior));
+
+        public static readonly BindableProperty ExpandResetsProperty =
+            BindableProperty.Create(nameof(ExpandResets), typeof(bool), typeof(AutoCompleteEventToCommandBehavior), false);
+
+        // The tokens as of the last change seen, kept even while ExpandResets is off so that
+        // turning it on later still knows what a reset removed.
+        private readonly List<object> tokenSnapshot = new List<object>();
 
         public ICommand Command
         {
@@ -37,6 +48,12 @@
             set { SetValue(ConverterProperty, value); }
         }
 
+        public bool ExpandResets
+        {
+            get { return (bool)GetValue(ExpandResetsProperty); }
+            set { SetValue(ExpandResetsProperty, value); }
+        }
+
         protected override void OnAttachedTo(RadAutoCompleteView view)
         {
             base.OnAttachedTo(view);
@@ -44,6 +61,8 @@
             // at once rather than only after the view's context next changes.
             BindingContext = view.BindingContext;
             view.BindingContextChanged += OnViewBindingContextChanged;
+            // Tokens present at attach time must be known before the first reset can arrive.
+            TakeSnapshot(view.Tokens);
             view.Tokens.CollectionChanged += OnTokensChanged;
         }
 
@@ -51,6 +70,7 @@
         {
             view.BindingContextChanged -= OnViewBindingContextChanged;
             view.Tokens.CollectionChanged -= OnTokensChanged;
+            tokenSnapshot.Clear();
             // Clearing the context detaches the Command and Converter bindings from the view model
             // that the view carried.
             BindingContext = null;
@@ -64,6 +84,43 @@
 
         private void OnTokensChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!ExpandResets || e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                TakeSnapshot(sender);
+                Dispatch(e);
+                return;
+            }
+
+            // A Reset names no items, so the tokens held before it are reported as removed and the
+            // tokens held after it as added. The snapshot is refreshed first so that a command
+            // which edits the tokens again compares against the current contents.
+            var removed = new List<object>(tokenSnapshot);
+            TakeSnapshot(sender);
+            var added = new List<object>(tokenSnapshot);
+            if (removed.Count > 0)
+            {
+                Dispatch(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+            if (added.Count > 0)
+            {
+                Dispatch(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
+
+        private void TakeSnapshot(object tokens)
+        {
+            tokenSnapshot.Clear();
+            if (tokens is IEnumerable items)
+            {
+                foreach (var token in items)
+                {
+                    tokenSnapshot.Add(token);
+                }
+            }
+        }
+
+        private void Dispatch(NotifyCollectionChangedEventArgs e)
+        {
             // Without a Converter, the raw NotifyCollectionChangedEventArgs go to the command. The
             // converter is called with typeof(object) as the target type and a null parameter.
             var parameter = Converter == null ? e : Converter.Convert(e, typeof(object), null, CultureInfo.CurrentCulture);
